The sales forecast output is meant to give each column group its own list of column orders. Today nothing stops an assigned GridColumnOrders list from naming the same Group twice, so whoever reads it cannot tell which entry counts, and one that stops at the first match misses the rest. After assignment, each Group should appear once, at its first position, holding all its orders in the sequence given. Groups match by exact string. A list without repeats should come back as the same list, and the entries passed in must not be altered.

GridColumnOrders is documented as a list in which each entry pairs a Group string with its own list of ClientGridColumnOrder values. The property is a plain auto-property, though, so it stores whatever it receives. SalesForecast7ColumnOrder is just a Group and an Orders list, and neither type expects a Group to be unique. The comment describes a lookup by group, while the shape accepts a list where that lookup has two answers.

Take an assigned list with three entries: "A" with orders o1 and o2, "B" with o3, and "A" again with o4. Today all three come back as they went in. A reader that takes the first "A" gets o1 and o2 and never sees o4; a reader that builds a map with the last one winning gets only o4. With the new setter the property returns two entries: "A" with o1, o2, o4, then "B" with o3. With only "A" and "B" assigned, both versions return the same two entries, and the new one hands back the very list that was assigned.

I join the orders rather than keep the first or last entry, because the type gives no sign that either should override the other. Dropping one would turn an ambiguous result into a silently incomplete one. Throwing on a repeat is also possible, but that would make a whole forecast fail over column layout. Joining keeps every order and its relative sequence. I do not remove repeated orders inside a group, since nothing here says what makes two ClientGridColumnOrder values equal.

The setter is the right place because every whole-list assignment passes through it, including an object initializer, and probably a JSON reader too, since that normally fills a list before setting it. Doing the work in the getter would make a read rebuild or rewrite the list, and an Add on the returned value could then be lost. The cost is that an entry added to the list after assignment is not checked, so the property comment says the joining happens on assignment. Whether any producer appends that way still has to be checked.

Compatibility rests on two details. When no group repeats, MergeByGroup returns the original list, so code that keeps a reference and adds to it later still sees its additions through the property. When a group does repeat, the property holds a new list, and the joined entry is a new object with a new Orders list. The assigned entries may be shared column definitions, so extending the first one's Orders in place could let orders pile up from one result to the next.

Assignment must not start failing on input it accepts now. A null list stays null, and a null entry is kept in its place rather than dereferenced. A null Orders on one side of a join contributes nothing; if both sides are null, the joined entry has an empty list. Group comparison is ordinary string equality, so "A" and "a" remain separate, and two entries with a null Group count as the same group. The property keeps its name, type and position among the members, and the helper is an internal static method, so the serialized member set should stay as it is. The opening comment says no calculation happens in these types, which stops being true, so it needs to mention this one step.

Tests can go through the property alone. The main case is the A, B, A list, checking the two groups, their positions and the order of the joined values, and that the original "A" entry still holds only o1 and o2. A second should assert that a list without repeats comes back as the same instance. Smaller cases should cover three entries for one group, a null list, a null entry, and a repeated group where one Orders is null.

@@ -1,7 +1,7 @@
 /*
  * Declares the input and output shapes for a sales forecast step over Wbicorq rows. They carry a
  * master row, detail lists, display flags and column ordering per group. No calculation happens in
- * these types.
+ * these types, except that column orders assigned under a repeated group are joined into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 
     public class SalesForecast7Output
     {
+        private List<SalesForecast7ColumnOrder> gridColumnOrders;
+
         public string Title { get; set; }
         public JObject WbicorqDef { get; set; }
         public SalesForecast7Wbicorq Master { get; set; }
@@ -50,13 +52,44 @@
         public bool IsSetDefaultCorq102 { get; set; }
         /// <summary>
         /// Each entry pairs a Group string with its own list of ClientGridColumnOrder values.
+        /// Entries that repeat a Group are joined when the list is assigned.
         /// </summary>
-        public List<SalesForecast7ColumnOrder> GridColumnOrders { get; set; }
+        public List<SalesForecast7ColumnOrder> GridColumnOrders
+        {
+            get { return gridColumnOrders; }
+            set { gridColumnOrders = SalesForecast7ColumnOrder.MergeByGroup(value); }
+        }
     }
 
     public class SalesForecast7ColumnOrder
     {
         public string Group { get; set; }
         public List<ClientGridColumnOrder> Orders { get; set; }
+
+        /// <summary>
+        /// Returns the same list when no Group repeats, otherwise a new list with one entry per Group.
+        /// </summary>
+        internal static List<SalesForecast7ColumnOrder> MergeByGroup(List<SalesForecast7ColumnOrder> entries)
+        {
+            if (entries == null) return null;
+
+            var merged = new List<SalesForecast7ColumnOrder>();
+            foreach (var entry in entries)
+            {
+                var index = entry == null ? -1 : merged.FindIndex(m => m != null && m.Group == entry.Group);
+                if (index < 0)
+                {
+                    merged.Add(entry);
+                    continue;
+                }
+
+                // Build a new entry so that the assigned ones keep their own Orders.
+                var orders = new List<ClientGridColumnOrder>();
+                if (merged[index].Orders != null) orders.AddRange(merged[index].Orders);
+                if (entry.Orders != null) orders.AddRange(entry.Orders);
+                merged[index] = new SalesForecast7ColumnOrder { Group = entry.Group, Orders = orders };
+            }
+            return merged.Count == entries.Count ? entries : merged;
+        }
     }
 }
